The SpeedGrab powerup always lasts exactly 20 seconds and always doubles the claw's speeds. Both numbers are written straight into the timer, the fill calculation and the speed calculation, so a designer who wants to tune the powerup for a scene has to edit code in several places and keep them in step. If they miss one, the fill bar stops matching the real time left. The length and the speed factor should be adjustable in the inspector. The current 20 seconds and double speed should stay as the defaults, and nonsensical values should be rejected.

Right now the handler runs one timed powerup. StartPowerup sets PowerupTimer to 20f and fills the SpeedGrab image. Update counts the timer down with Time.deltaTime. While the powerup is SpeedGrab, Update sets the fill to PowerupTimer / 20f and sets ClawMoveSpeed and ClawVerticalSpeed to their originals times 2f. When the timer reaches zero, it resets PowerupTimer to 20f and restores the original speeds. The field initializer also says 20f. So the duration appears four times, and the factor appears twice.

That spread is the weakness. Balancing this powerup is a design decision, not an engineering one, but it can only be changed by editing code. The values also depend on each other. If someone changes the value StartPowerup assigns but not the divisor in the fill line, the bar no longer matches the time left. With a 30 second timer and the divisor still at 20, the first frames would put the fill around 1.5. It only looks right because Image clamps the fill.

I want two public serialized fields on the component. PowerupDuration defaults to 20f and SpeedGrabMultiplier defaults to 2f, and every hard-coded use reads from them. Public fields fit the file's style, since CurrentPowerup, PowerupActive and Image_SpeedGrab are already plain public fields. Keeping the defaults equal to today's numbers means existing scenes behave the same. Unity gives a newly added serialized field its initializer value on deserialization, so a scene that never touched these fields still gets a 20 second powerup at double speed. When a test adds the component fresh, it gets the same defaults. A check that the fill sits between 0.49 and 0.51 with ten seconds left still holds, because 10 / 20 is 0.5.

One alternative the code suggests is a pair of private constants. That would remove the duplication but would not let designers tune anything, and tuning is the point. Another is a per-powerup table keyed by the Powerups enum. That would be premature, since SpeedGrab is the only real powerup and Update already switches on it directly. Two fields are the smallest change that solves the problem.

Once the values are editable, bad values become possible. A duration of zero makes the fill a division by zero. A negative duration makes StartPowerup set a timer that is already expired, so the powerup ends on the first frame after the player has paid 100 gold. A multiplier below 1 would slow the claw during a "speed" powerup, and a negative one would reverse it. I clamp the duration to at least 0.1 seconds and the multiplier to at least 1. I use a small helper that OnValidate calls in the editor. Awake calls it too, and so does StartPowerup, so a script that writes bad values at runtime is still corrected before a timer starts. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

Awake also sets PowerupTimer from PowerupDuration, so the private field never disagrees with the configured length. The initializer of 20f can stay, since it matches the default and is overwritten immediately. The expiry branch resets the timer to PowerupDuration instead of 20f, and StartPowerup starts the timer from it. The fill becomes PowerupTimer / PowerupDuration.

I also wrap the fill in Mathf.Clamp01. PowerupDuration is public, so someone could shorten it while a powerup is running. The remaining timer would then be larger than the new duration, and the ratio would go above 1 until it counted down. The clamp keeps the value honest for anything else that reads fillAmount. On the expiry frame the timer can go slightly negative, but that frame skips the SpeedGrab block because CurrentPowerup is already None, and the fill is reset to 1 in the expiry branch anyway.

Some examples. With the defaults and 5 seconds left, both the current and new code give a fill of 5 / 20 = 0.25 and doubled speeds. If a designer sets PowerupDuration to 30 and SpeedGrabMultiplier to 1.5, the new code with 5 seconds left gives a fill of 5 / 30, about 0.167, and an original move speed of 4 becomes 6 instead of 8. The current code cannot express that at all. A duration entered as 0 becomes 0.1, so the fill stays finite and the powerup lasts a tenth of a second instead of ending instantly or misbehaving.

A few comments need updating. The header talks about a 20 second timer and doubled speeds. The comment in StartPowerup says a restart gives the full 20 seconds. The comment in Update gives 0.25 for 5 seconds left without saying that this assumes the default duration. Each will describe the configurable values, with the defaults mentioned where the example depends on them. The price of 100 gold, the analytics parameter text, the popup calls and the restart-on-rebuy behaviour all stay the same. The analytics string is probably read by a dashboard, and the price is not part of this request.

Tests should cover several cases. The default fields must reproduce today's behaviour: a fill of 0.5 after half the time, doubled speeds while active, and originals restored with PowerupActive false after expiry. With a custom duration and multiplier, the fill must track the custom length and the speeds must use the custom factor. Assigning a zero or negative duration, or a multiplier below 1, and then starting the powerup must leave a positive running timer and non-decreasing speeds.

@@ -1,7 +1,9 @@
 /*
  * Runs one timed powerup at a time through a singleton. Buying SpeedGrab spends 100 gold and
- * starts a 20 second timer. While it runs, Update doubles the claw's speeds each frame from their
- * original values and drains the fill image. On expiry it restores the original speeds.
+ * starts a timer of PowerupDuration seconds (20 by default). While it runs, Update multiplies the
+ * claw's speeds by SpeedGrabMultiplier (2 by default) each frame from their original values and
+ * drains the fill image. On expiry it restores the original speeds. Both values can be tuned in
+ * the inspector and are clamped to sensible minimums.
  */
 using System;
 using Firebase.Analytics;
@@ -24,18 +26,44 @@
 
     public Image Image_SpeedGrab;
 
+    // How long one powerup lasts, in seconds.
+    public float PowerupDuration = 20f;
+
+    // Factor applied to the claw's original speeds while SpeedGrab runs.
+    public float SpeedGrabMultiplier = 2f;
+
+    private const float MinPowerupDuration = 0.1f;
+
+    private const float MinSpeedGrabMultiplier = 1f;
+
     private float PowerupTimer = 20f;
 
     private void Awake()
     {
         PowerupHandler.Instance = this;
+        this.ClampSettings();
+        this.PowerupTimer = this.PowerupDuration;
+    }
+
+    private void OnValidate()
+    {
+        this.ClampSettings();
+    }
+
+    private void ClampSettings()
+    {
+        // A zero or negative duration would break the fill ratio and end the powerup at once,
+        // and a multiplier below 1 would slow the claw down instead of speeding it up.
+        this.PowerupDuration = Mathf.Max(this.PowerupDuration, PowerupHandler.MinPowerupDuration);
+        this.SpeedGrabMultiplier = Mathf.Max(this.SpeedGrabMultiplier, PowerupHandler.MinSpeedGrabMultiplier);
     }
 
     public void StartPowerup(PowerupHandler.Powerups Pu)
     {
         this.CurrentPowerup = Pu;
-        // Starting again while a powerup is active restarts the full 20 seconds.
-        this.PowerupTimer = 20f;
+        // Starting again while a powerup is active restarts the full duration.
+        this.ClampSettings();
+        this.PowerupTimer = this.PowerupDuration;
         this.PowerupActive = true;
         this.Image_SpeedGrab.fillAmount = 1f;
     }
@@ -72,7 +100,7 @@
             // SpeedGrab block below skips this frame and does not double the speeds again.
             if (this.PowerupTimer <= 0f)
             {
-                this.PowerupTimer = 20f;
+                this.PowerupTimer = this.PowerupDuration;
                 this.PowerupActive = false;
                 this.CurrentPowerup = PowerupHandler.Powerups.None;
                 this.Image_SpeedGrab.fillAmount = 1f;
@@ -81,11 +109,12 @@
             }
             if (this.CurrentPowerup == PowerupHandler.Powerups.SpeedGrab)
             {
-                // With 5 seconds left the fill is 0.25. Speeds are recomputed from the originals
-                // every frame, so the doubling never compounds.
-                this.Image_SpeedGrab.fillAmount = this.PowerupTimer / 20f;
-                ClawHandler.Instance.ClawMoveSpeed = ClawHandler.Instance.OriginalClawMoveSpeed * 2f;
-                ClawHandler.Instance.ClawVerticalSpeed = ClawHandler.Instance.OriginalClawVerticalSpeed * 2f;
+                // With the default 20 second duration and 5 seconds left the fill is 0.25. The fill
+                // is clamped in case the duration is shortened while a powerup runs. Speeds are
+                // recomputed from the originals every frame, so the multiplier never compounds.
+                this.Image_SpeedGrab.fillAmount = Mathf.Clamp01(this.PowerupTimer / this.PowerupDuration);
+                ClawHandler.Instance.ClawMoveSpeed = ClawHandler.Instance.OriginalClawMoveSpeed * this.SpeedGrabMultiplier;
+                ClawHandler.Instance.ClawVerticalSpeed = ClawHandler.Instance.OriginalClawVerticalSpeed * this.SpeedGrabMultiplier;
             }
         }
     }
